The gift selection panel only lets a player change one option at a time. Splitting a large number of openings fairly, or starting over, means visiting every option in turn, and confirm stays blocked until every opening is placed. Please let the player share whatever is still unplaced evenly among all options in one action, keeping picks already made, and clear all picks in one action. Each control should be usable only when it has something to do. Panel layouts without these controls must keep working. Refilling an open panel should also show the full remaining count, not one reduced by earlier picks.

The panel asks the player to divide a number of box openings among the options of a gift box, and the class comment says the confirm step posts only once every opening is allocated. Every way of changing a count is tied to one option: tapping an option selects it and adds 1, and the step, max and min controls all go through AddNumber. Nothing works on the options as a group.

That is fine for two or three openings and tedious for many. With num at 10 and three options, an even split today means giving the options 4, 3 and 3 by hand, selecting each one and raising it step by step. Max does not help with an even split, because it pushes the selected option towards everything that is left. Starting over is just as slow: each option has to be selected, which itself tries to add 1, and then brought down to zero.

I want two actions that cover the whole list. The first hands out whatever is unplaced in equal shares; the second takes every pick back. Neither needs a selected option, since neither is about one option. That is the real difference from AddNumber, and the reason I do not build them by pretending to select each item in turn. Doing so would move the highlight around or leave the player on an option they never chose.

What is missing for this is a way to reach every option's script. The panel keeps the counts by content id in selectCountDict, but remembers only one script, the selected one. InitList already has each script in hand when it records the zero count, so I keep the scripts in a list, filled at that same point and recreated next to the dictionary. A list rather than a second dictionary gives me the display order, which matters when a share does not divide cleanly.

For the split I considered levelling, where the lowest counts are topped up first so that the final totals come out as equal as possible. I decide against it. If the player has put 3 on the first option out of 10, that is probably a preference, and levelling would cancel it by ending at 4, 3 and 3. Sharing only the remainder gives the first option 3 more and the others 2 each, so the result is 6, 2 and 2. The earlier choice is still visible in the outcome, and the rule is easy to state.

The arithmetic is an integer division and a remainder. With 10 left and three options, share is 3 and extra is 1, so the options gain 4, 3 and 3. With 2 left and three options, share is 0 and extra is 2, so the first two gain 1 each and the third is left alone. The gains always add up to exactly what was left, so totalSelect lands on num and never passes it, which is the invariant the class comment promises.

Two inputs need care. If nothing is left, the split returns at once. If the list is empty, dividing by its count would throw, so that case returns as well. An empty list is possible in principle, because InitList only adds what it actually builds. Clearing returns early when totalSelect is already 0, and otherwise subtracts each positive count from its own option, which brings both the dictionary and the total back to zero.

AddNumber currently writes the dictionary and the total, then refreshes the item, the number text and the left text. If I copied the writes into two more methods, the sum and the counts could drift apart the next time someone touches one of them. So I move the paired write into ChangeCount, which takes the item and an amount that is already in range, and the text refresh into UpdateNumberText. AddNumber keeps its own clamping and calls both, in the same order as before: item, number text, left text.

UpdateNumberText touches numberText only when an option is selected. If the player splits before tapping anything, the number text stays at the "0" that InitData sets, while the items show their new counts. If an option is selected, its number follows: with 10 openings, the first option at 1 and selected, a split of the remaining 9 over three options adds 3 to each, so the number text reads 4 and the left count becomes 0.

The buttons are two optional public fields. They have to be linked in the panel's layout, which is a separate piece of work, so an unlinked field must do no harm: Awake skips the listener and the state refresh skips the button. The handlers are hooked up in Awake in code. If somebody also binds the same method in the layout, the second call finds nothing left to split or nothing to clear and returns, so double binding is harmless.

I leave the captions of the two buttons to the layout. The other captions in Awake come from LanguageManager by key, and inventing keys that the language data probably lacks would risk showing a wrong or empty text. If the layout uses words rather than icons, the keys can be added together with the texts.

The enabled state belongs with the left text, because both depend on the same total. UpdateLeftText therefore ends by refreshing the buttons: split is available while totalSelect is below num and there is an option to receive something, and clear is available while totalSelect is above 0. Every change of a count already ends in that method, so the buttons cannot lag behind.

This exposes an ordering problem in InitData, which calls UpdateLeftText before InitList even though InitList is what resets the total. On a first fill the total is 0 anyway. On a refill after 5 picks, with a new num of 8, the left text shows 3 while every count is back at zero, and the new buttons would take their state from the same stale total. Calling InitList first makes it show 8, with clear disabled. It also guarantees that the item list exists before the buttons look at it. On a first fill the left text is the same as now.

Existing callers are unaffected: UIManager fetches the component and calls InitData with an id, a count and a callback, and that signature stays. The tests already tap an option, press max and expect 0 left to choose, which still holds. New tests should pin down a split of 10 over three options giving 4, 3 and 3, a split after 3 manual picks on the first giving 6, 2 and 2, a split with fewer openings than options, and a clear returning the left count to num with the selected option's number at 0. One more should refill the panel after picks and check the left count, and one should run with neither button linked.

@@ -2,9 +2,10 @@
  * Lets the player split a number of gift box openings among the box's content options and send the
  * choice to the server. InitData stores the box id and count, fills the header, and InitList
  * builds one SelectGiftItem per content id. Tapping an option selects it and adds 1, and the step,
- * max and min controls all go through AddNumber, which clamps. selectCountDict and totalSelect
- * stay in step, so totalSelect is the sum of the counts and never above num. ClickConfirm posts
- * only once every opening is allocated.
+ * max and min controls all go through AddNumber, which clamps. SplitRemaining and ClearAll act on
+ * every option at once and need no selected one. Every change of a count goes through ChangeCount,
+ * so selectCountDict and totalSelect stay in step: totalSelect is the sum of the counts and never
+ * above num. ClickConfirm posts only once every opening is allocated.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,11 @@
     public Text numberText;
     public Text maxText;
 
+    // Both buttons are optional; a layout without them works as before.
+    [Header("All Options")]
+    public Button splitButton;  // 平均分配剩餘數量
+    public Button clearButton;  // 清除全部選擇
+
     [Header("Bottom")]
     public Text leftText;
     public Text confirmText;
@@ -36,6 +42,7 @@
     private Dictionary<int, int> selectCountDict;  // 每個選項已選數量
     private int totalSelect = 0;    // 總共選擇數量
 
+    private List<SelectGiftItem> itemList;  // 所有選項 (依顯示順序)
     private SelectGiftItem selectItem;  // 目前選擇的物品
     private System.Action _callback;
     void Awake()
@@ -43,6 +50,12 @@
         minText.text = LanguageManager.GetText("minimun");
         maxText.text = LanguageManager.GetText("maximum");
         confirmText.text = LanguageManager.GetText("popupui_buttoninfo_yes");
+
+        // 版面沒有設定按鈕時略過
+        if (splitButton != null)
+            splitButton.onClick.AddListener(SplitRemaining);
+        if (clearButton != null)
+            clearButton.onClick.AddListener(ClearAll);
     }
 
     // 初始化
@@ -59,8 +72,10 @@
         
         numberText.text = "0";
 
+        // InitList resets totalSelect and builds itemList, so the left text and the buttons are
+        // refreshed after it.
+        InitList();
         UpdateLeftText();
-        InitList();
     }
 
     // 初始化List
@@ -70,6 +85,7 @@
         RallaLin.Utils.DestoryAllChildren(scrollview.content);
         // Rebuilding resets all counts, so calling InitData again starts a fresh selection.
         selectCountDict = new Dictionary<int, int>();
+        itemList = new List<SelectGiftItem>();
         totalSelect = 0;
 
         FileData.MaterialData materialData = DataManager.Instance.GetMaterialData(itemId);
@@ -89,6 +105,7 @@
             // Dictionary.Add throws if the content list repeats an id, so content ids must be
             // unique.
             selectCountDict.Add(contentId, 0); // 加入選擇紀錄
+            itemList.Add(script);
 
             itemBtn.onClick.AddListener(() =>
             {
@@ -110,6 +127,20 @@
     private void UpdateLeftText()
     {
         leftText.text = LanguageManager.GetText("select_gift_left", (num - totalSelect).ToString());
+
+        UpdateAllButtons();
+    }
+
+    // 更新平均分配與全部清除按鈕狀態
+    private void UpdateAllButtons()
+    {
+        // Split needs something left and an option to receive it.
+        if (splitButton != null)
+            splitButton.interactable = totalSelect < num && itemList.Count > 0;
+
+        // Clear needs at least one pick to take back.
+        if (clearButton != null)
+            clearButton.interactable = totalSelect > 0;
     }
 
     // 點擊開啟禮包
@@ -175,14 +206,77 @@
             if (nowCount + count < 0)
                 count = -nowCount;
 
-            selectCountDict[selectItem.itemId] += count;
-            totalSelect += count;
-
-            selectItem.UpdateNumber(selectCountDict[selectItem.itemId]);
+            ChangeCount(selectItem, count);
+            UpdateNumberText();
+        }
+    }
+
+    // 變更單一選項的數量
+    private void ChangeCount(SelectGiftItem item, int count)
+    {
+        // Does not clamp: the caller makes sure the option stays at 0 or above and the total
+        // stays within num.
+        selectCountDict[item.itemId] += count;
+        totalSelect += count;
+
+        item.UpdateNumber(selectCountDict[item.itemId]);
+    }
+
+    // 更新目前選項數量與剩餘文字
+    private void UpdateNumberText()
+    {
+        // Without a selected option, the number text stays as it is.
+        if (selectItem != null)
             numberText.text = selectCountDict[selectItem.itemId].ToString();
 
-            UpdateLeftText();
-        }
+        UpdateLeftText();
+    }
+
+    // 將剩餘數量平均分配給所有選項
+    public void SplitRemaining()
+    {
+        int left = num - totalSelect;
+
+        // 沒有剩餘數量或沒有選項時
+        if (left <= 0 || itemList.Count == 0)
+            return;
+
+        // Only what is left is shared, on top of the picks already made.
+        // e.g. 7 left, 3 options: share 2, extra 1, so the options gain 3, 2 and 2.
+        int share = left / itemList.Count;
+        int extra = left % itemList.Count;
+
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            int count = share;
+
+            // 除不盡的數量由前面的選項各多拿1個
+            if (i < extra)
+                count += 1;
+
+            // 剩餘數量少於選項數時，後面的選項不變
+            if (count > 0)
+                ChangeCount(itemList[i], count);
+        }
+
+        UpdateNumberText();
+    }
+
+    // 清除所有選項的數量
+    public void ClearAll()
+    {
+        if (totalSelect == 0)
+            return;
+
+        // The selected option stays selected; only the counts go back to 0.
+        foreach (SelectGiftItem item in itemList)
+        {
+            int nowCount = selectCountDict[item.itemId];
+            if (nowCount > 0)
+                ChangeCount(item, -nowCount);
+        }
+
+        UpdateNumberText();
     }
 
     // 增加至最大數量
